The job tests check what each tap does once taps are open, but not what is supposed to happen while they are still shut. Nothing checks that taps and holds during the intro's first 300 frames are ignored, or that a tap during the tyre spin is ignored. Nothing checks that losing the marker part-way through the intro cancels the steps still pending from that find. The loss test also promises to show turn and spin state reset but never checks either. These gaps should be covered for every marker, without loosening any existing check.

The tests describe two moments when input must be held back, but only ever test the input after the hold ends. The comment on `BodyTapsShowTheirClipWithItsSound` says `AfterIntro` leaves the play on frame 301, "the first frame on which taps are accepted". The same test waits out "the spin's lock" before its first body tap, so that tap lands on frame 15. Both are rules about what must not happen, and no test exercises either one. If a tap on "head" during the intro started Ajay_Satkali, or a tap during the spin cut the spin short, every current test would still pass. They all tap only after the lock.

Losses are in the same state. `LostResetsEverythingAndANewFindStartsAfresh` loses the marker after the intro has finished. The riskiest case is losing it while the intro's timed steps are still pending: Ajay_Entry is due on frame 121 and the taps and Ajay_Random are due on frame 301. If the steps from the old find are not cancelled, they fire early in the new find. That test also says "Turn, door and spin state are set first, so the new find can show each of them reset". Yet it checks only the doors. It never reads back Seprator, Ajay_Random or Ajay_Entry after the new find. The only turn it checks is Ajay_Satkali's, and Ajay_Satkali was never turned before the loss.

I want one purpose served in several places: the gated and cancelled paths should be checked as closely as the open paths already are. That means two new theories for the locks, one for a loss mid-intro, and tighter checks in the loss test. Every assertion can be built from calls the file already makes in the same way: `Until`, `Frames`, `Tap`, `Hold`, `At`, `Turned`, `Clip`, `Sounds`, `Gui`, `ShownNames`, `Screen`, `Lost`, `Found` and `Play.Doors()`. No new import is needed.

For the intro lock I start a fresh Play, move to frame 200, and record `Sounds()` before tapping "head". During the intro, the file checks the sound only on frame 1. I do not know whether carEntry's start on frame 121 changes what `Sounds` reports, so comparing against the value just before the tap is the honest check. After the head tap, Ajay_Satkali must be absent and the sound unchanged. After "LD_open", Main_Car must still show `Play.Doors()`, the all-closed list that the first test expects on frame 1. After "tyre", Ajay_extra must be absent and Ajay_Entry must still read "(270, 180, 0)". That is the value the tyre test reads right after a tap, so it is Ajay_Entry's resting turn.

I then hold at x 446, y 91 for 30 frames, which is the Left button's spot in the turn test. After an open hold there, Seprator reads "(0, 0, 30)" at one degree a frame, so its resting value is "(0, 0, 0)". During the intro it must stay at that value. The GUI must still be empty, because the play is at about frame 233, below 300. Then I check that the intro itself was not disturbed. On frame 300 Ajay_ is still at `Point`. After `Until(301)` a head tap shows Ajay_Satkali with "Satkli_clip", which is exactly what the body-tap test expects once taps are open.

For the spin lock, the numbers come from the tyre test. Right after the tap Ajay_Entry reads 180. Eleven frames later it reads 510, at 30 degrees a frame, and two frames after that it reads 180 again. With the tyre tap as frame 1, `Frames(4)` reaches frame 5 and the next `Tap` lands on frame 6. The spin should then read 180 + 5 × 30 = 330. So after a head tap on frame 6, I expect Ajay_Satkali absent, Ajay_extra still at `Point`, "Drift_sound" still reported, and "(270, 330, 0)". A wrongly accepted tap that parks Ajay_extra or stops the spin would change at least one of these.

A door tap on frame 7 must leave `Play.Doors()` unchanged. `Frames(7)` then reaches frame 14, where the spin is back at "(270, 180, 0)", matching the tyre test's frame 12 + 2. The head tap on frame 15 must then be accepted, which repeats the body-tap test's timing from the other side. I avoid a second tyre tap during the spin. It could only show that the spin did not restart, and I would have to guess how a raw 360 is printed.

Two choices shape the loss test. The first is timing. Frames count from the latest find: the existing loss test calls `Found` and then waits with `Until(301)` for taps to reopen, so the count restarts. If I lose the marker on frame 100 and find it again, the old find's Ajay_Entry step would still fall due about 20 frames into the new find. So asserting `At("Ajay_Entry")` null at new frame 120 and `Point` at 121 pins the cancellation to a single frame. Checking `Screen()` empty one frame after the loss, as the existing test does, confirms that the loss itself took effect.

The second choice is where the second loss falls. A loss on frame 250 leaves the 10-second step 51 frames away. After the next find, frame 1 must show only the four intro models, the same list the first test expects. Frame 300 must still show an empty GUI, Ajay_ at `Point` and no Ajay_Random. Frame 301 must show Ajay_Random and a non-empty GUI. I use `Assert.NotEmpty` there rather than repeating the three button strings, because the first test already pins their exact text.

To tighten the loss test I add one `Frames(5)` after the tyre tap and before `Lost()`. This puts Ajay_Entry mid-spin at 180 + 5 × 30 = 330. Without it, the spin state at the loss would equal the resting 180 and a reset could not be told apart from no reset. This only delays the loss by five frames. Every existing assertion after it is counted from the new find, so none of them moves.

After the new find's first frame I add a check that Seprator reads "(0, 0, 0)". Under the present test it could still read "(0, 0, 30)" from the earlier Left hold, and nothing would fail. After `Until(301)` I add checks that Ajay_Random reads "(0, 0, 0)" and Ajay_Entry reads "(270, 180, 0)". These are the resting values the turn and tyre tests start from. Now the comment's promise about turn and spin state is actually tested.

I also add one check to `TyreSpinsTheCarAFullTurnThenTheIdleResumes`. On the last frame of the wait, Ajay_extra is still at `Point`. The body-tap test's comment says a spin leaves Ajay_extra shown until the next tap. Only the first assertion after the tap checks that, so the rest of the wait is unchecked. At that frame Ajay_Random has not yet started, so there is no conflict with the existing null check beside it.

Finally, the file header lists what the tests cover, and it would be incomplete without the locks and the mid-intro losses. I extend that sentence and rewrap it without changing its meaning. Each new theory uses `Play.Markers` like the rest, so all seven markers are covered. The spin-timing checks do not depend on the marker, because only the idle wait after the spin differs between marker 1 and the rest. No existing check is dropped or loosened, and no file outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the example through Play, one marker at a time, and checks what its screen shows after
  * each find, tap, hold and loss. The tests cover the intro's timed steps, the idle clips' timed
- * stops and restarts, each tap target's clip and sound, the door clips, the spin, the paint sets
- * and the turn buttons. Each test starts from a fresh Play, whose constructor sends found. Time
+ * stops and restarts, each tap target's clip and sound, the door clips, the spin, the paint sets,
+ * the turn buttons, the taps and holds held back while the intro and the spin run, and losses
+ * that cut the intro short. Each test starts from a fresh Play, whose constructor sends found. Time
  * moves only through Until, Frames, Tap and Hold, so every frame number is counted from that find.
  */
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
         }
 
         [Theory, MemberData(nameof(Play.Markers), MemberType = typeof(Play))]
+        public void TapsAndHoldsDuringTheIntroAreIgnored(int marker)
+        {
+            Play play = new Play(marker);
+            // Frame 200 is inside the intro: a head tap shows no body model and leaves the sound
+            // that was playing before it.
+            play.Until(200);
+            string before = play.Sounds();
+            play.Tap("head");
+            Assert.Null(play.At("Ajay_Satkali"));
+            Assert.Equal(before, play.Sounds());
+            // A door tap leaves every door closed, and a tyre tap neither shows Ajay_extra nor
+            // turns Ajay_Entry from its resting 180.
+            play.Tap("LD_open");
+            Assert.Equal(Play.Doors(), play.Clip("Main_Car"));
+            play.Tap("tyre");
+            Assert.Null(play.At("Ajay_extra"));
+            Assert.Equal("(270, 180, 0)", play.Turned("Ajay_Entry"));
+            // Holding where the Left button will be turns nothing while the GUI is still empty.
+            play.Hold(446, 91, 30);
+            Assert.Equal("(0, 0, 0)", play.Turned("Seprator"));
+            Assert.Empty(play.Gui());
+            // The intro keeps its timing, and the first tap after it is accepted as usual.
+            play.Until(300);
+            Assert.Equal(play.Point, play.At("Ajay_"));
+            play.Until(301);
+            play.Tap("head");
+            Assert.Equal(play.Point, play.At("Ajay_Satkali"));
+            Assert.Equal("Satkli_clip", play.Sounds());
+        }
+
+        [Theory, MemberData(nameof(Play.Markers), MemberType = typeof(Play))]
         public void EachIdleStopsAfterItsTimeAndTheNextFollowsTenSecondsLater(int marker)
         {
             Play play = new Play(marker);
@@ -186,10 +218,35 @@
             // The spin's end calls the next idle: marker 1 after 10 s, the others after 30 s.
             play.Frames(marker == 1 ? 300 : 900);
             // The idle is still absent on the last frame of the wait and plays on the frame after
-            // it.
+            // it; until then Ajay_extra stays drawn.
             Assert.Null(play.At("Ajay_Random"));
+            Assert.Equal(play.Point, play.At("Ajay_extra"));
             play.Frames(1);
             Assert.Equal("Take 001 playing", play.Clip("Ajay_Random"));
+        }
+
+        [Theory, MemberData(nameof(Play.Markers), MemberType = typeof(Play))]
+        public void TapsDuringTheSpinAreIgnored(int marker)
+        {
+            Play play = Play.AfterIntro(marker);
+            // With the tyre tap as frame 1, the head tap lands on frame 6, when the spin has
+            // turned Ajay_Entry to 180 + 5 x 30 = 330.
+            play.Tap("tyre");
+            play.Frames(4);
+            play.Tap("head");
+            Assert.Null(play.At("Ajay_Satkali"));
+            Assert.Equal(play.Point, play.At("Ajay_extra"));
+            Assert.Equal("Drift_sound", play.Sounds());
+            Assert.Equal("(270, 330, 0)", play.Turned("Ajay_Entry"));
+            // A door tap on frame 7 leaves every door closed.
+            play.Tap("LD_open");
+            Assert.Equal(Play.Doors(), play.Clip("Main_Car"));
+            // On frame 14 the spin is back at 180, and the head tap on frame 15 is accepted.
+            play.Frames(7);
+            Assert.Equal("(270, 180, 0)", play.Turned("Ajay_Entry"));
+            play.Tap("head");
+            Assert.Equal(play.Point, play.At("Ajay_Satkali"));
+            Assert.Equal("Satkli_clip", play.Sounds());
         }
 
         [Theory, MemberData(nameof(Play.Markers), MemberType = typeof(Play))]
@@ -235,6 +292,8 @@
             play.Hold(446, 91, 30);
             play.Tap("LD_open");
             play.Tap("tyre");
+            // Five frames on, the spin has Ajay_Entry at 300, away from its resting 180.
+            play.Frames(5);
             play.Lost();
             play.Frames(1);
             // One frame after the marker is lost, the screen reports nothing at all.
@@ -245,9 +304,12 @@
             Assert.Equal(Play.Doors(), play.Clip("Main_Car"));
             Assert.Equal("IntroMusic_clip", play.Sounds());
             Assert.Empty(play.Gui());
-            // After the new find, taps open again on frame 301, door 1 opens alone, and the head
-            // tap shows Ajay_Satkali at its starting turn.
+            Assert.Equal("(0, 0, 0)", play.Turned("Seprator"));
+            // After the new find, taps open again on frame 301 with the figures at their resting
+            // turns, door 1 opens alone, and the head tap shows Ajay_Satkali at its starting turn.
             play.Until(301);
+            Assert.Equal("(0, 0, 0)", play.Turned("Ajay_Random"));
+            Assert.Equal("(270, 180, 0)", play.Turned("Ajay_Entry"));
             play.Tap("LD_open");
             Assert.Equal(Play.Doors(1), play.Clip("Main_Car"));
             play.Tap("head");
@@ -256,6 +318,38 @@
         }
 
         [Theory, MemberData(nameof(Play.Markers), MemberType = typeof(Play))]
+        public void LostDuringTheIntroCancelsItsPendingSteps(int marker)
+        {
+            Play play = new Play(marker);
+            // Lost on frame 100, the old find's Ajay_Entry step would fall about 20 frames into
+            // the new find; it must wait for the new find's own frame 121.
+            play.Until(100);
+            play.Lost();
+            play.Frames(1);
+            Assert.Equal(string.Empty, play.Screen());
+            play.Found();
+            play.Until(120);
+            Assert.Null(play.At("Ajay_Entry"));
+            play.Until(121);
+            Assert.Equal(play.Point, play.At("Ajay_Entry"));
+            // Lost on frame 250, the old find's 10 s step would fall 51 frames into the next find;
+            // the taps and Ajay_Random must wait for that find's own frame 301.
+            play.Until(250);
+            play.Lost();
+            play.Frames(1);
+            play.Found();
+            play.Frames(1);
+            Assert.Equal(new[] { "Ajay_", "AjayG_", "Main_Car", "Seprator" }, play.ShownNames());
+            play.Until(300);
+            Assert.Empty(play.Gui());
+            Assert.Equal(play.Point, play.At("Ajay_"));
+            Assert.Null(play.At("Ajay_Random"));
+            play.Until(301);
+            Assert.Equal(play.Point, play.At("Ajay_Random"));
+            Assert.NotEmpty(play.Gui());
+        }
+
+        [Theory, MemberData(nameof(Play.Markers), MemberType = typeof(Play))]
         public void TapTargetsAreNeverDrawn(int marker)
         {
             Play play = new Play(marker);
